The tutorial panel places a line by what it showed earlier. When a line comes without a character, or with a sprite that matches none, its text appears in the spot of whoever spoke last, though that character is hidden. Clearing old text is also unreliable: it assumes exactly one text per character, so a panel with fewer texts fails and one with more can leave old words up. We want each call to decide alone what is visible, with lines that have no speaker always in the first text, as on a fresh panel, and characters lacking their own text using that one too.

Init has to answer two questions on every call: which character image to show, and which entry of characterText carries the words. The first is answered from the arguments alone. The second goes through characterIndex, a field that is only written when a sprite matches. If nothing matches, the field keeps whatever the previous call left there, and the comment above the loop says as much. The panel's layout therefore depends on its history.

Take a panel with two characters and two texts. Init with some key and the second character's sprite sets characterIndex to 1 and shows the second image with characterText[1]. A following Init with another key and a null sprite hides both images, finds no match and writes the new line into characterText[1]. The same call on a fresh panel writes into characterText[0], because the field starts at 0. One call with the same arguments gives two results, and in the first case the words sit beside a character who is no longer there.

This is a normal way to use the panel. TutorialHelper calls Init with a key and a null sprite for plain text, and with a null key and a sprite for a character who says nothing. Both forms have to keep working, and the second matters here too: a silent character also moves characterIndex, so it can shift a later line of plain text without having spoken.

The hiding step has a related weakness. The loop that switches off the texts counts to characterImgs.Length while indexing characterText. With three images and two texts, i reaches 2 and the access is out of range, so Init fails before it shows anything. With more texts than images, the surplus ones are never reached by that loop, and a line shown in one of them depends on a later branch to disappear.

That later branch is the one for an empty key, and it tests the wrong thing. It asks whether text is set and then switches off characterText[characterIndex], a different object. Consider a panel with no images, one entry in characterText and text left unset. Init with a key shows the entry. Init with a null key then hides the footer, but the text loop runs zero times and the condition on text is false, so the old words remain without their footer.

The cure is to drop the remembered index and let the call work out its own. A lookup returns the position of the matching image or a marker for no character, and Init keeps that in a local. Nothing survives to the next call, so the order of calls stops mattering. The found flag goes as well, since it is set in the match loop and the lookup's return value now says the same thing.

I could simply reset characterIndex to 0 at the top of Init, which would settle the stale position with one line. It would still leave a field that reads as state but is not, and it would blur the difference between the first character speaking and nobody speaking. A separate marker keeps those apart: the image is only shown for a real match, while the choice of text is made in its own place.

Another option is to send lines without a speaker to the general text field. I decide against it. Nothing in this branch writes to that field; it is only tested for null, and I do not know how the prefabs fill it. A fresh panel already puts such lines in characterText[0], so making that the constant rule keeps the common result and only changes the case that depends on history. The text field itself stays declared, because prefabs and other code may refer to it.

Hiding the texts should follow the length of characterText itself. That brings in entries the old loop never touched, and one of them may be unassigned, so the loop has to skip empty entries or a panel that works today could start to fail. Once every text is hidden at the start, the branch for an empty key only needs to deal with the footer, and its odd condition on text can go.

Choosing the text then has three cases. A matched character with an entry of its own uses that entry. A matched character whose entry is absent or unassigned uses the first one, so the line is still readable. No character means the first one as well. For the panel with three images and two texts, the third character's sprite now shows the third image with its words in characterText[0] instead of failing. If characterText has no entries at all, there is nothing to write to and only the footer and image respond.

The matching rule stays as it is: sprites are compared by name and the first equal one wins. The text is still set from RebornLocalization.Get and followed by ArabicFix, in that order, on whichever entry is chosen. The visible difference for callers is that a line without a speaker no longer stays where the last character stood. I think that position is an accident, because the character is hidden in the same call, but it is worth checking that no tutorial step relies on it. The inspector field also deserves a short description, since the first entry now has a stated second role.

Tests should pin the sequence first: the second character speaks, then a line with a null sprite arrives, and only characterText[0] is active with no image shown. The same should hold when a silent second character comes before it, and when the sprite has an unknown name. Further cases are three images with two texts, a panel without images that is cleared by a null key, and an unassigned entry past the last image. A plain matched call should still show its own image and its own text.

@@ -18,13 +18,20 @@
 	/// Image of the character.
 	/// </summary>
 	public Image[] characterImgs;
+	/// <summary>
+	/// Text of each character, in the order of characterImgs. The first one also shows the lines
+	/// that have no character, and those of characters without a text of their own.
+	/// </summary>
 	public Text[] characterText;
 	/// <summary>
 	/// Button to close the text and go to the next stage of the tutorial.
 	/// </summary>
 	public RebornButton nextButton;
 	public GameObject footer;
-	int characterIndex = 0;
+	/// <summary>
+	/// Result of FindCharacter when no image matches the sprite.
+	/// </summary>
+	const int NO_CHARACTER = -1;
 
 	/// <summary>
 	/// Determines which sprite and text the panel will show.
@@ -33,33 +40,23 @@
 	/// <param name="_charSprite">Sprite of the character to show.</param>
 	public void Init(string _key, Sprite _charSprite = null)
 	{
-		// Hides every character and text before showing at most one pair. The text loop uses
-		// characterImgs.Length, so characterText must be at least that long.
+		// Hides every character and text before showing at most one of each, so the result depends
+		// only on this call. The two arrays may differ in length.
 		for (int i = 0; i < characterImgs.Length; i++)
 		{
 			characterImgs[i].gameObject.SetActive(false);
 		}
 
-		for (int i = 0; i < characterImgs.Length; i++)
+		for (int i = 0; i < characterText.Length; i++)
 		{
-			characterText[i].gameObject.SetActive(false);
+			if (characterText[i] != null)
+				characterText[i].gameObject.SetActive(false);
 		}
 
-
-		bool found = false;
-		// The match is by sprite name. With no match, no image is shown and characterIndex keeps
-		// its value from the previous call.
-		for (int i = 0; i < characterImgs.Length; i++)
-		{
-			if (_charSprite != null && characterImgs[i].sprite.name == _charSprite.name)
-			{
-				characterImgs[i].gameObject.SetActive(true);
-				found = true;
-				characterIndex = i;
-				break;
-			}
-
-		}
+		// With no match, no image is shown.
+		int character = FindCharacter(_charSprite);
+		if (character != NO_CHARACTER)
+			characterImgs[character].gameObject.SetActive(true);
 
 		// A non-empty key shows the footer and the localized text. An empty or null key hides
 		// both.
@@ -68,21 +65,48 @@
 			if (footer != null)
 				footer.gameObject.SetActive(true);
 
-			if (characterText[characterIndex] != null)
+			Text label = GetLabel(character);
+			if (label != null)
 			{
-				characterText[characterIndex].gameObject.SetActive(true);
-				characterText[characterIndex].text = RebornLocalization.Get(_key);
-				characterText[characterIndex].ArabicFix();
+				label.gameObject.SetActive(true);
+				label.text = RebornLocalization.Get(_key);
+				label.ArabicFix();
 			}
 		}
 		else
 		{
 			if (footer != null)
 				footer.gameObject.SetActive(false);
+		}
+	}
 
-			if (text != null)
-				characterText[characterIndex].gameObject.SetActive(false);
+	/// <summary>
+	/// Index of the first character whose image has the same sprite name, or NO_CHARACTER.
+	/// </summary>
+	int FindCharacter(Sprite _charSprite)
+	{
+		if (_charSprite == null)
+			return NO_CHARACTER;
+
+		for (int i = 0; i < characterImgs.Length; i++)
+		{
+			if (characterImgs[i].sprite.name == _charSprite.name)
+				return i;
 		}
+
+		return NO_CHARACTER;
+	}
+
+	/// <summary>
+	/// Text where the line of the given character goes. Falls back to the first text when there
+	/// is no character or the character has no text of its own.
+	/// </summary>
+	Text GetLabel(int _character)
+	{
+		if (_character != NO_CHARACTER && _character < characterText.Length && characterText[_character] != null)
+			return characterText[_character];
+
+		return characterText.Length > 0 ? characterText[0] : null;
 	}
 
 	void Awake()
